Re-running the child scan on a hierarchy that already has SpriteAtlasManager components resets every one of them to the component's defaultType. If some children were deliberately moved to a different atlas type, that work is lost each time the scan runs. Users want to choose how already-configured children are treated. One choice keeps today's behaviour and overwrites everything. One keeps each child's atlas type but still refreshes its sprite file names. One leaves existing managers completely alone. The default must stay as it is today, so scenes and prefabs that already use this component behave the same.

The scan in InitFunc walks every child returned by GetAllChildren.GetAll and skips any child without an Image or sprite, or whose sprite is one of the built-in UI sprite names. Every other child gets a SpriteAtlasManager. When the child has no manager, one is added and filled in: spriteAtlasType is set to defaultType, filename to the sprite name, and the highlighted, pressed and disabled names are taken from a Button's spriteState when it uses SpriteSwap. When the child already has a manager, the else branch does exactly the same assignments, including spriteAtlasType = defaultType.

That last assignment is the problem. The type on an existing manager is configuration someone may have chosen by hand, for example a few icons living in a different atlas from the rest of the panel. The file names are not configuration in the same sense. They mirror whatever sprite the Image and Button currently reference, so refreshing them is the useful part of a re-run. Today the two cannot be separated, and a re-run that only meant to pick up renamed sprites also flattens every type back to defaultType.

I want a single setting with three values rather than two independent booleans. The meaningful combinations are: overwrite everything, keep the type but refresh names, or touch nothing. A pair of flags would also allow "overwrite type but skip names", which has no use, and it would make the inspector harder to read. So I add a nested enum, ExistingManagerMode, with Overwrite, KeepType and Skip, and a public existingManagerMode field next to defaultType. It gets a Tooltip so the inspector explains it. Overwrite comes first, so its underlying value is zero. Instances serialized before the field existed therefore deserialize to Overwrite and behave exactly as they do now. The explicit initializer documents the same default for new components.

The branch for children without a manager stays untouched. A freshly added component has no prior choice to preserve, so it always gets defaultType and the file names, whatever the mode. Only the else branch changes. In Skip mode it continues the loop before fetching the component, so nothing on that child is written, including the Button sprite-state names. In KeepType mode it fetches the manager, leaves spriteAtlasType alone, and falls through to the existing filename and Button assignments. In Overwrite mode it does what it does today.

I considered merging the two branches into one path, since they duplicate the filename and Button code. It would shorten the method, but it would rewrite the whole block for a change that only needs to gate one assignment and add an early exit. Keeping the structure means the new-component path is provably unchanged. The mode check then sits right where the behaviour differs.

Take a child whose Image sprite is "icon_gold", with an existing manager whose type is some value A, while defaultType on the parent is B. Under the present code a run leaves the manager with type B and filename "icon_gold". With existingManagerMode at Overwrite the result is the same. With KeepType the manager keeps type A and its filename becomes "icon_gold". With Skip both type and filename stay whatever they were before the run, even if the sprite has since changed. A second child with sprite "UISprite" is skipped by the switch before any of this, in every mode, as now.

Some edge cases. A Button child in KeepType mode still has its highlighted, pressed and disabled names refreshed when its transition is SpriteSwap, because that code follows the type assignment and is not gated. In Skip mode those names go stale along with filename, which is the point of "untouched". Children filtered out by the built-in name switch are unaffected by the mode. No other file needs to change, because the new field is optional and defaults to current behaviour.

A test should build a parent with two Image children, one with a pre-existing manager set to a non-default type and one without. Run the scan once per mode and assert on the results. The new child always ends up with defaultType and its sprite name. The existing child ends up with defaultType under Overwrite, keeps its own type but gets the current sprite name under KeepType, and keeps both its previous type and filename under Skip.

@@ -9,7 +9,20 @@
 [ExecuteInEditMode]
 public class GetAllChildrenImageAddSpriteAtlasManager : MonoBehaviour
 {
+    public enum ExistingManagerMode
+    {
+        // Reset atlas type and file names on every existing SpriteAtlasManager.
+        Overwrite,
+        // Keep the atlas type already set, refresh only the file names.
+        KeepType,
+        // Leave existing SpriteAtlasManager components untouched.
+        Skip
+    }
+
     public SpriteAtlasManager.Type defaultType;
+
+    [Tooltip("How children that already have a SpriteAtlasManager are handled.")]
+    public ExistingManagerMode existingManagerMode = ExistingManagerMode.Overwrite;
 
     void InitFunc()
     {
@@ -53,9 +66,17 @@
                 }
                 else
                 {
+                    if (existingManagerMode == ExistingManagerMode.Skip)
+                    {
+                        continue;
+                    }
+
                     SpriteAtlasManager spriteAtlasManager = child.GetComponent<SpriteAtlasManager>();
 
-                    spriteAtlasManager.spriteAtlasType = defaultType;
+                    if (existingManagerMode == ExistingManagerMode.Overwrite)
+                    {
+                        spriteAtlasManager.spriteAtlasType = defaultType;
+                    }
 
                     spriteAtlasManager.filename = child.GetComponent<Image>().sprite.name;
 
